An invoice summary carries invoice, remittance and dispute amounts, each as exclusive, GST and inclusive values, but nothing can tell whether a set adds up. A wrong GST figure passes through unnoticed. The outstanding balance is also offered only including GST, so anyone who needs its exclusive or GST part has to work it out by hand.

Let a summary report how far each of the three sets is from adding up, whether all of them do within an allowed rounding difference, and the outstanding balance in all three parts. Stored amounts and the existing outstanding figure must stay as they are.

The summary holds its money as plain decimal properties that come in threes: an amount without GST, the GST itself, and the amount with GST. The remittance and dispute amounts follow this pattern, and so does the invoice with GstPayable and AmountInclGst. Each value has its own setter, and the comment on the dispute amounts says outright that nothing checks that exclusive plus GST equals inclusive. So a summary whose parts disagree looks exactly like one whose parts agree, and every consumer that cares has to know the rule and write the sum itself.

The second gap has the same root. AmountOutstandingInclGst subtracts RemittanceAmountInclGst from AmountInclGst, and its comment notes that it uses only the inclusive pair. The exclusive and GST counterparts exist on both sides, yet no outstanding figure is built from them. A caller who wants the GST still unpaid has to pair GstPayable with RemittanceAmountGst by hand, and it is easy to pair the wrong two when the names are this close.

Both needs come down to treating three related decimals as one thing. I want a small value type, GstSplit, holding ExclGst, Gst and InclGst, that knows its own Difference, can say whether it is balanced, and can subtract another split part by part. The summary then offers one split for the invoice, one for the remittance, one for the dispute and one for what is outstanding. The rule is written once rather than three times with slightly different names, which is what three free-standing comparisons would give me.

I considered making the setters enforce the rule, or deriving the inclusive amount from the other two. Neither fits. The values are set one at a time, so any check in a setter would fail halfway through filling an object, and deriving a total would hide the very disagreement I want to expose. The remittance comment also states that none of the three is derived from the others, and I want that to stay true. Reading the stored values and reporting on them leaves every figure exactly as it was set.

The splits are methods rather than properties, even though AmountOutstandingInclGst is a computed property. This is a transfer object, and it is probably serialized somewhere; common serializers pick up public getters, so four new properties would put four nested objects into every payload. Methods stay out of that, and out of property-based mapping too. The cost is that a caller must ask explicitly, which seems right for a check. AmountOutstandingInclGst itself stays a property with the same expression.

Take an invoice of 100.00 exclusive, 10.00 GST and 110.00 inclusive, with a remittance of 36.36, 3.64 and 40.00. Today the only outstanding figure is 70.00. With the new split the caller gets 63.64, 6.36 and 70.00, and those three add up because both inputs do. The inclusive part matches AmountOutstandingInclGst by construction, since both subtract the same two properties, and a remittance larger than the invoice turns the parts negative just as the existing figure already does.

Now take a dispute stored as 20.00, 2.00 and 21.00. Today those three numbers sit there without a sign of trouble. With the change, the dispute split has a Difference of -1.00, because 21.00 minus 22.00 is -1.00, and HasBalancedSplits returns false. I keep the sign, inclusive minus the sum of the other two, so that a reader can tell a total that is too low from one that is too high. When the overall answer is false, the three individual differences show which set is at fault.

Rounding needs a decision. Amounts of 33.33 and 3.33 against a total of 36.67 are one cent apart, which may be harmless or may matter, and I cannot tell from the summary which view a caller takes. So the tolerance is a parameter that defaults to zero, compared inclusively: with 0.01 that example passes, and by default it does not. Since these are decimals, an exact default is meaningful and does not suffer from binary fractions. A negative tolerance can never be met, so the answer is simply false. A summary with no amounts set has zeros throughout and counts as balanced, which also keeps invoices without remittance or dispute from being flagged.

HasBalancedSplits looks at invoice, remittance and dispute only. The outstanding difference is the invoice difference minus the remittance difference, so it adds no information when both are exact, and with a tolerance it could add up two acceptable one-cent gaps into a rejected two-cent one. I nest GstSplit inside the class so that it cannot clash with a type of that name elsewhere in the namespace. InvoiceSummaryDataDto and InvoiceSummaryItemDto both derive from this class, so they gain the methods without any change of their own. The dispute comment has to be reworded, because something in the class now does check the sum, though still only when asked.

Tests should pin the two examples above, including the sign of the difference and the inclusive part agreeing with AmountOutstandingInclGst. I would add the one-cent case at tolerance zero and at exactly 0.01 to fix the boundary, an untouched summary returning true, and one case per set where only that set is off, so that leaving one of the three out of the combined check would fail. It still has to be checked that neither derived class already has a member with one of the new names, as that would hide the inherited one and raise a compiler warning.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared fields of an invoice summary: identifiers, dates, GST amounts, dispute state
  * and remittance and dispute totals. String fields start as empty strings rather than null, and
- * the dates are nullable DateOnly values.
+ * the dates are nullable DateOnly values. The invoice, remittance and dispute amounts can also be
+ * read as GST splits, which tell whether the exclusive amount plus GST meets the inclusive amount.
+ * Reading or checking a split never changes a stored value.
  */
 using BraroLio.Taldaza.SharedModel.Enums;
 
@@ -42,12 +44,25 @@
         public decimal GstPayable { get; set; }
         
         public decimal AmountInclGst { get; set; }
+
+        /// <summary>
+        /// The three invoice amounts as stored, taken together so that they can be checked.
+        /// </summary>
+        public GstSplit GetInvoiceSplit() => new GstSplit(AmountExclGst, GstPayable, AmountInclGst);
+
         /// <summary>
         /// Computed on every read and never stored; for example, AmountInclGst 110.00 with
         /// RemittanceAmountInclGst 40.00 gives 70.00. It turns negative if the remittance exceeds
         /// the invoice amount, and it uses only the GST-inclusive pair of values.
         /// </summary>
         public decimal AmountOutstandingInclGst => AmountInclGst - RemittanceAmountInclGst;
+
+        /// <summary>
+        /// What is left of each invoice amount after the matching remittance amount. The inclusive
+        /// part always equals AmountOutstandingInclGst, and each part can turn negative.
+        /// </summary>
+        public GstSplit GetOutstandingSplit() => GetInvoiceSplit().Minus(GetRemittanceSplit());
+
         public bool IsDispute { get; set; }
 
         public DateOnly? PeriodStart { get; set; }
@@ -79,16 +94,56 @@
         public decimal RemittanceAmountGst { get; set; }
         public decimal RemittanceAmountInclGst { get; set; }
 
+        /// <summary>
+        /// The three remittance amounts as stored, taken together so that they can be checked.
+        /// </summary>
+        public GstSplit GetRemittanceSplit() =>
+            new GstSplit(RemittanceAmountExclGst, RemittanceAmountGst, RemittanceAmountInclGst);
+
 
 
         /// <summary>
-        /// Like the remittance totals, the three dispute amounts are stored independently, and
-        /// nothing here checks that exclusive plus GST equals inclusive.
+        /// Like the remittance totals, the three dispute amounts are stored independently. Setting
+        /// them checks nothing; HasBalancedSplits tells whether exclusive plus GST equals inclusive.
         /// </summary>
         public decimal DisputeAmountExclGst { get; set; }
         public decimal DisputeAmountGst { get; set; }
         public decimal DisputeAmountInclGst { get; set; }
 
+        /// <summary>
+        /// The three dispute amounts as stored, taken together so that they can be checked.
+        /// </summary>
+        public GstSplit GetDisputeSplit() =>
+            new GstSplit(DisputeAmountExclGst, DisputeAmountGst, DisputeAmountInclGst);
+
         public bool IsMdpInvoice { get; set; } = false;
+
+        /// <summary>
+        /// True when the invoice, remittance and dispute amounts each add up within the tolerance.
+        /// The outstanding split is left out, as it only combines the invoice and the remittance.
+        /// </summary>
+        public bool HasBalancedSplits(decimal tolerance = 0m) =>
+            GetInvoiceSplit().IsBalanced(tolerance)
+            && GetRemittanceSplit().IsBalanced(tolerance)
+            && GetDisputeSplit().IsBalanced(tolerance);
+
+        /// <summary>
+        /// An amount without GST, its GST and the amount with GST, held together as given.
+        /// </summary>
+        public readonly record struct GstSplit(decimal ExclGst, decimal Gst, decimal InclGst)
+        {
+            /// <summary>
+            /// Zero when the parts add up, negative when the inclusive amount is too low.
+            /// </summary>
+            public decimal Difference => InclGst - (ExclGst + Gst);
+
+            /// <summary>
+            /// A difference equal to the tolerance still passes; a negative tolerance never does.
+            /// </summary>
+            public bool IsBalanced(decimal tolerance = 0m) => Math.Abs(Difference) <= tolerance;
+
+            public GstSplit Minus(GstSplit other) =>
+                new GstSplit(ExclGst - other.ExclGst, Gst - other.Gst, InclGst - other.InclGst);
+        }
     }
 }
